An OpenResult can be turned into a numeric error code and a message key, but nothing goes the other way. Code that holds only the number, for instance from a stored or forwarded result, cannot find out which OpenResult it stands for or which message belongs to it without keeping a second table. Please make a numeric code translatable back to its OpenResult and to its message key, from the same mapping. A code that stands for nothing, including the -1 given for unlisted results, must be recognisable as such. Existing lookups must keep their answers.

The mapping is one static list whose rows hold an OpenResult, an ErrorCodes value and a message key. Both public methods start from an OpenResult: each takes the first row whose OpenResult equals the argument, then GetBleErrorText returns the row's ExceptionMessage and GetBleErrorCode returns its ExceptionCode cast to int. The table therefore holds all that is needed for the opposite question, but the row type is private and no method accepts a number.

That matters because GetBleErrorCode returns a plain int. Once a caller has passed that int on, the link to the OpenResult is gone. Anyone who wants it back has to cast to ErrorCodes and write a second mapping by hand, which will drift as soon as a row is added here. I want the reverse answers to come from the same rows, so that adding a row serves both directions at once.

Take OpenResult.Timeout. Today GetBleErrorCode gives (int)ErrorCodes.BLE_TIMEOUT, and there the road ends. With the new methods, TryGetOpenResult on that number returns true and sets result to OpenResult.Timeout, and GetBleErrorTextByCode on it returns "BLE_ERROR_TIMEOUT", the key GetBleErrorText gives for the result itself. This assumes that no earlier row carries the same number, which is probably so but should be checked against the ErrorCodes definition.

The second example is a result that has no row. GetBleErrorCode gives -1 for it today and still does. If that -1 is handed to the reverse lookup, it must not turn into anything real, because -1 does not say which result was unlisted. So I give the value a name, UnlistedCode, use it as the fallback in GetBleErrorCode, and make FindByCode return null for it before it looks at any row. TryGetOpenResult(-1, ...) then returns false and GetBleErrorTextByCode(-1) returns String.Empty, whatever numbers ErrorCodes may contain.

For the shape of the reverse method I prefer a bool with an out parameter over returning a bare OpenResult. There is no OpenResult value that I know to mean "none", and default(OpenResult) may well be a genuine member, perhaps even a successful one. Returning it silently for an unknown code would be the worst possible outcome. The bool keeps the two cases apart, and the comment on the method warns that the out value carries no meaning when the answer is false.

The text lookup by code does not need such a signal. GetBleErrorText already answers String.Empty for a result without a row, and the comment on the table says that StartUpdate, StopUpdate, Passcode and LicenseAgreement carry an empty key, so empty text is already ambiguous in the forward direction. I keep the same rule for numbers and put it in one small helper, MessageOf, which both text methods use. A caller who needs to tell an empty key from an unknown code can ask TryGetOpenResult.

I considered replacing the list with two dictionaries, one per direction. The header comment promises that the first matching entry counts if an OpenResult is listed twice; a dictionary filled with ToDictionary would instead throw on a repeated key, and during static initialisation that would break every lookup in the class. It can be done with a guarded loop, but that adds state and ordering between static fields for a short table. An ordered scan is already how this class works, and the same Where and FirstOrDefault pair gives the reverse direction the same first-entry rule.

Duplicates mean something slightly different in reverse. Two distinct results could share one number, and then a number can only lead back to the earlier of them. That is a limit of the data and not something the lookup can repair, so I state it in the header comment. The cast to int also should live in one place: a NumericCode property on the row does it, and both GetBleErrorCode and FindByCode read that property, so the number handed out and the number compared cannot diverge.

The new methods take an ordinary int parameter and are not extension methods. An extension on int would offer itself on every integer in any file importing this namespace, which is far too wide for such a narrow question. The distinct name GetBleErrorTextByCode also keeps the existing GetBleErrorText free of a second overload, so calls and method references to it resolve as they do now. The forward signatures and their fallback values stay untouched.

A test should walk over all OpenResult values, take GetBleErrorCode for each, and for every code other than -1 check that TryGetOpenResult returns true with the same OpenResult and that GetBleErrorTextByCode equals GetBleErrorText. That round trip also exposes any shared number in the table. Separate cases should pin -1 and a number that no row uses, expecting false and String.Empty for both, and one case should confirm that an unlisted OpenResult still gives -1 and empty text.

@@ -1,9 +1,10 @@
 /*
- * Translates an OpenResult into its numeric error code and its message key by a linear search of
- * one static list of triples. Both public methods scan the same list in order and use the first
- * entry whose OpenResult matches. If an OpenResult were listed twice, only its earlier entry would
+ * Translates an OpenResult into its numeric error code and its message key, and a numeric error
+ * code back into its OpenResult and message key, by a linear search of one static list of triples.
+ * Every public method scans the same list in order and uses the first entry that matches the given
+ * OpenResult or code. If an OpenResult or a code were listed twice, only its earlier entry would
  * count. An OpenResult with no entry gets String.Empty from the text lookup and -1 from the code
- * lookup.
+ * lookup. A code with no entry, and -1 itself, leads to no OpenResult and gets String.Empty as text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
     public static class OpenResultExtension {
 
         /// <summary>
+        /// The code given for an OpenResult without an entry. It never leads back to an OpenResult.
+        /// </summary>
+        private const int UnlistedCode = -1;
+
+        /// <summary>
         /// Each entry pairs an OpenResult with an ErrorCodes value and a message key. StartUpdate,
         /// StopUpdate, Passcode and LicenseAgreement carry an empty key, so their text looks the
         /// same as that of an unlisted result, though their codes still differ from -1. Adding a
-        /// new OpenResult means adding a row here, or both lookups fall back to their defaults.
+        /// new OpenResult means adding a row here, or the lookups in both directions miss it.
         /// </summary>
         private static readonly IList<TempOpenResultMapping> maps = new List<TempOpenResultMapping>
         {
@@ -58,7 +64,7 @@
         /// </summary>
         public static string GetBleErrorText (this OpenResult result) {
             var errorMapping = maps.Where(m => m.OpenResult == result).FirstOrDefault();
-            return errorMapping == null ? String.Empty : errorMapping.ExceptionMessage;
+            return MessageOf(errorMapping);
         }
 
         /// <summary>
@@ -68,7 +74,38 @@
         /// </summary>
         public static int GetBleErrorCode (this OpenResult result) {
             var errorMapping = maps.Where(m => m.OpenResult == result).FirstOrDefault();
-            return errorMapping == null ? -1 : (int) errorMapping.ExceptionCode;
+            return errorMapping == null ? UnlistedCode : errorMapping.NumericCode;
+        }
+
+        /// <summary>
+        /// Turns a number obtained from GetBleErrorCode back into its OpenResult. For example,
+        /// (int)ErrorCodes.BLE_TIMEOUT yields OpenResult.Timeout. Returns false for -1 and for a
+        /// code with no entry; result is then only default(OpenResult) and carries no meaning.
+        /// </summary>
+        public static bool TryGetOpenResult (int errorCode, out OpenResult result) {
+            var errorMapping = FindByCode(errorCode);
+            result = errorMapping == null ? default(OpenResult) : errorMapping.OpenResult;
+            return errorMapping != null;
+        }
+
+        /// <summary>
+        /// Returns the message key that belongs to a numeric error code. For example,
+        /// (int)ErrorCodes.BLE_TIMEOUT gives "BLE_ERROR_TIMEOUT", and -1 or a code with no entry
+        /// gives String.Empty.
+        /// </summary>
+        public static string GetBleErrorTextByCode (int errorCode) {
+            return MessageOf(FindByCode(errorCode));
+        }
+
+        private static TempOpenResultMapping FindByCode (int errorCode) {
+            if (errorCode == UnlistedCode) {
+                return null;
+            }
+            return maps.Where(m => m.NumericCode == errorCode).FirstOrDefault();
+        }
+
+        private static string MessageOf (TempOpenResultMapping errorMapping) {
+            return errorMapping == null ? String.Empty : errorMapping.ExceptionMessage;
         }
 
         /// <summary>
@@ -78,6 +115,7 @@
         private class TempOpenResultMapping {
             public OpenResult OpenResult { get; private set; }
             public ErrorCodes ExceptionCode { get; private set; }
+            public int NumericCode { get { return (int) ExceptionCode; } }
             public string ExceptionMessage { get; private set; }
 
             public TempOpenResultMapping (OpenResult openResult, ErrorCodes exceptionCode, string exceptionMessage) {
